When a part lists several messaging masters, only the first one is asked for its state on load. If that master has nothing to publish, is not on the page, or is the part itself, the loading dialog stays up and the other masters are never consulted, although one of them may hold a selection. On load, each listed master should get its chance in the listed order, with a short wait for each, until one publishes. If none does, the dialog must close and the part must still accept later messages. Requests that derived parts make by name must work as before.

The load handler checks that `_messagingMasters` is not empty, sets `_firstMessagingMasterInitializing` and calls `GetMasterStateByName(_messagingMasters[0])`. Nothing there ever looks at index 1 or beyond. The order of the list therefore decides whether the part gets any initial state, and every master after the first only matters once it happens to publish on its own.

The dialog makes this worse. `GetMasterStateByName` opens the secured dialog before it knows whether a request can go out, and the load-time dialog is closed in `OnSelectedItemChanged`, when a message from a listed master arrives. If the first master stays silent, which is probably what one with no selection does, the user looks at a loading dialog until somebody picks something in a master.

Two cases are certain to end that way. If the first name equals `WebPartDisplayTitle`, the method skips the request, since a part never asks for its own state. If the page has no request function, `_requestMasterStateEvent` is null and nothing is sent either. In both cases the dialog is already open by then, and no answer can come from a request that was never made.

Take `messagingMasters` set to "Orders;Customers", where Orders has nothing to publish and Customers holds the ids "1,2". Today the page function is invoked once, with "Orders", and the part waits. With the new code Orders is asked first, three seconds pass without a message, and Customers is asked. Its message closes the dialog and goes on to `ProcessPublisherEvent` as any other message does.

Now take the same list on a part that is itself titled "Orders". Today no request goes out at all. With the new code the request for "Orders" reports that it was not sent, so the loop moves straight on to "Customers" without waiting. With the single entry "Orders" on that same part, the loop runs off the end and the dialog closes at once.

I could simply ask all masters at once on load. That is shorter, but several of them may then answer, and each answer runs `ProcessPublisherEvent`, so the part would probably end up filtered by whichever came last. Asking one at a time keeps the listed order as a priority: the first master that has something to say settles the initial state, and the ones after it are not asked.

Having a silent master reply with an explicit "nothing here" message would avoid the wait, but it would change what travels between parts on the page, and every receiver would have to understand it. A timer on the asking side needs no agreement with anyone. `DispatcherTimer` suits this because its tick arrives on the UI thread, where the dialog and the page functions are used anyway. It only costs one more import.

The wait is three seconds per master. It is a judgement rather than a measured figure: long enough for a page that is still settling, short enough that two or three silent masters do not feel like a hang. I keep it as one private value and do not read it from the properties, because a new key there would be a setting that existing pages do not carry.

The order of starting the timer and sending the request matters. The page function may well deliver the master's answer before `InvokeSelf` returns. If the timer started after the call, that answer would stop a timer that was not yet running, and the later start would leave a stray one. So `RequestNextInitialMaster` starts the timer first. An answer that arrives inside the call then stops it, and the method simply returns.

A tick also has to respect the flag. `_firstMessagingMasterInitializing` is protected, so a derived part can clear it. `RequestNextInitialMaster` stops the timer and returns if the flag is no longer set, so it neither asks further masters nor touches a dialog that is no longer its concern. The walk is finite in any case, since the index only grows until it passes the end of the list. A second `Loaded` starts again from the first master, just as the present handler does.

Later masters must not go through `GetMasterStateByName`. While a secured token is held, that method opens the plain dialog, and a walk over three masters would stack two of those on top of the secured one. I split it into the dialog step and the request step. The load-time walk shows the dialog once and then only sends requests. `GetMasterStateByName` keeps its signature and still does both steps in the same order, so derived parts that call it see no difference.

There is one consequence to accept. A master that is slow to load its own data may publish after the part has given up on it. The dialog is then already gone, and the part shows whatever it shows without a master's state until the message comes. The message is still processed, because the check on the sender does not depend on the flag. The same holds for a slow first master when the second has already answered: its later message is handled like any new selection. Several parts derive from this class and some override `ProcessPublisherEvent`, so it is worth checking that none of them assumes the dialog is still open at that point.

The comment on how the list is parsed is wrong in a way that now matters. Entries are dropped only when they are empty before trimming, so "Orders;;Customers ; " also yields an empty third name. The walk asks for that name like any other, which costs one wait if the others are silent. I leave the parsing alone, because the length of the array also decides how incoming messages are filtered, and I correct the comment instead.

A test needs a stand-in for the page functions and a way to drive the timer. It should pin down that a silent first master leads to a request for the second, that an answer stops further requests, including one that arrives during the call, and that the dialog closes after the last silent master. It should also cover a part that lists itself first, and a message that arrives after the walk has ended and is still processed.

@@ -8,6 +8,7 @@
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using System.Xml.Linq;
 
     /// <summary>
@@ -39,6 +40,21 @@
         private readonly ScriptObject _selectedItemChangedEvent;
         private readonly ScriptObject _requestMasterStateEvent;
 
+        /// <summary>
+        /// How long a listed master is given to publish its state on load before the next one is asked.
+        /// </summary>
+        private static readonly TimeSpan _initialMasterWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs on load while the state of the master at _initialMasterIndex is awaited.
+        /// </summary>
+        private readonly DispatcherTimer _initialMasterTimer;
+
+        /// <summary>
+        /// Position in _messagingMasters of the master reached on load.
+        /// </summary>
+        private int _initialMasterIndex = -1;
+
         protected readonly string _list;
         protected readonly string _listView;
         protected readonly string _idField;
@@ -52,8 +68,8 @@
 
         protected XElement _copyDataItems = null;
         /// <summary>
-        /// Set when the first master's state is requested on load. Cleared by the first message
-        /// from a listed master.
+        /// Set while the listed masters are asked for their state on load. Cleared by the first message
+        /// from a listed master, or when the list runs out without one.
         /// </summary>
         protected bool _firstMessagingMasterInitializing = false;
         protected string[] _copyFilterIds = null;
@@ -94,21 +110,24 @@
             _idField = properties["idField"];
             _ignoreFilter = bool.Parse(properties["ignoreFilter"]);
 
-            // For example "Orders;;Customers ; " gives ["Orders", "Customers"]. Empty entries are
-            // dropped before trimming.
+            // For example "Orders;;Customers ; " gives ["Orders", "Customers", ""]. Empty entries are
+            // dropped before trimming, so a blank entry stays in the list as an empty name.
             var messagingMasters = properties["messagingMasters"].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             _messagingMasters = messagingMasters.Select(p => p.Trim()).ToArray();
 
             _client = new SharepointClient(properties["webUrl"]);
 
+            // A tick means that the master asked last has not published in time.
+            _initialMasterTimer = new DispatcherTimer { Interval = _initialMasterWait };
+            _initialMasterTimer.Tick += delegate { RequestNextInitialMaster(); };
+
             //when we are messaging Masters, we need to request master state, so wait till page is laoded to do it.
             RoutedEventHandler SelectedItemChangedEventHandler = delegate(object sndr, RoutedEventArgs evt)
             {
-                // Only the first listed master is asked for its state on load.
+                // The listed masters are asked one after another until one of them publishes.
                 if (_messagingMasters.Length > 0)
                 {
-                    _firstMessagingMasterInitializing = true;
-                    GetMasterStateByName(_messagingMasters[0]);
+                    BeginInitialMasterRequests();
                 }
             };
 
@@ -190,10 +209,8 @@
                         if (_firstMessagingMasterInitializing)
                         {
                             // The first message from any listed master closes the secured dialog
-                            // opened by the load-time request.
-                            CloseLoadingDialogSecured(ref _securedLoadingDialogToken);
-
-                            _firstMessagingMasterInitializing = false;
+                            // opened on load, and no further master is asked.
+                            EndInitialMasterRequests();
                         }
 
                         ProcessPublisherEvent(value);
@@ -239,7 +256,17 @@
 
         #region Methods Subscriber
 
+        /// <summary>
+        /// Shows the loading dialog and asks a single master for its state. No other master is asked if it stays silent.
+        /// </summary>
+        /// <param name="name">The display title of the master</param>
         protected void GetMasterStateByName(string name)
+        {
+            ShowMasterStateDialog();
+            RequestMasterState(name);
+        }
+
+        private void ShowMasterStateDialog()
         {
             // The first call shows the secured dialog and keeps its token. Calls made while a
             // token is held show the plain dialog instead.
@@ -247,16 +274,67 @@
                 _securedLoadingDialogToken = ShowLoadingDialogSecured(true);
             else
                 ShowLoadingDialog();
-
-            if (_messagingMasters.Length > 0)
-            {
-                // A part never requests its own state.
-                if (String.Compare(WebPartDisplayTitle, name) != 0)
-                {
-                    if (_requestMasterStateEvent != null)
-                        _requestMasterStateEvent.InvokeSelf(name);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Asks the named master for its state without touching the loading dialog.
+        /// </summary>
+        /// <param name="name">The display title of the master</param>
+        /// <returns>False when no request was sent, so that no answer can be expected</returns>
+        private bool RequestMasterState(string name)
+        {
+            if (_messagingMasters.Length == 0) return false;
+
+            // A part never requests its own state.
+            if (String.Compare(WebPartDisplayTitle, name) == 0) return false;
+            if (_requestMasterStateEvent == null) return false;
+
+            _requestMasterStateEvent.InvokeSelf(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the loading dialog once and starts asking the listed masters, beginning with the first.
+        /// </summary>
+        private void BeginInitialMasterRequests()
+        {
+            _firstMessagingMasterInitializing = true;
+            _initialMasterIndex = -1;
+
+            ShowMasterStateDialog();
+            RequestNextInitialMaster();
+        }
+
+        /// <summary>
+        /// Asks the next listed master that can be asked, or gives up when there is none left.
+        /// </summary>
+        private void RequestNextInitialMaster()
+        {
+            _initialMasterTimer.Stop();
+            if (!_firstMessagingMasterInitializing) return;
+
+            while (++_initialMasterIndex < _messagingMasters.Length)
+            {
+                // Started before the request, because the answer may arrive before the call
+                // returns and must find the timer running to stop it.
+                _initialMasterTimer.Start();
+
+                // Without a request there is nothing to wait for, so go on to the next one.
+                if (RequestMasterState(_messagingMasters[_initialMasterIndex])) return;
+            }
+
+            EndInitialMasterRequests();
+        }
+
+        /// <summary>
+        /// Stops asking masters and closes the secured dialog. Messages that arrive later are still processed.
+        /// </summary>
+        private void EndInitialMasterRequests()
+        {
+            _initialMasterTimer.Stop();
+            CloseLoadingDialogSecured(ref _securedLoadingDialogToken);
+
+            _firstMessagingMasterInitializing = false;
         }
 
         /// <summary>
